The helper that works out settings owner ids always uses the user's own facility. A caller that works on behalf of another facility, such as an administrator maintaining a second plant, cannot get the owner ids for that facility's settings. Please let callers of GetIdsForOwnerTypes and OwnerIdFromType optionally say which facility they mean. Without one, the results must stay as they are now. An id that belongs to no known facility should be refused with an ArgumentException wherever the facility matters, because otherwise settings would be read or saved under an owner that does not exist.

GetIdsForOwnerTypes takes a user id and a set of owner types, and it turns them into the owner ids under which settings are stored. For the Facility and OperatingCompany types it needs a facility, and the only source it has is FacilityIdFromUserId(userId). OwnerIdFromType does the same for a single type. In both methods the facility is therefore a consequence of the user, and a caller has no way to state it.

That is fine as long as people only work with the settings of their own plant. It fails for someone who belongs to facility A and has to look at or save the settings of facility B. Passing the id of a user who belongs to B is no real way out, because the same userId is also what the User owner type returns. The caller would then get B's facility settings mixed with a stranger's personal settings.

The two methods have to change together. Callers use GetIdsForOwnerTypes to collect the ids for reading settings, and they use OwnerIdFromType to pick the owner of a new ReportingSettings object. If only the first one accepted a facility, a screen could show the settings of B and then save them under A, which is worse than the present limitation.

I add an overload to each method with a third parameter, a nullable facilityId, and let the existing two-argument methods call it with null. Null means the user's own facility, so today's callers keep both their signature and their results. I prefer overloads to an optional parameter here, because an optional parameter changes the compiled signature, and this class is used from several other assemblies. Assemblies that are already built against the two-argument form keep working.

Another route would be a static property that overrides the facility for the whole process. I reject it because the class is static and shared, so one screen that switches the facility would also change the answer for every other caller. An argument keeps the choice inside the call that needs it.

The next question is what to do with an id that matches no facility. If I pass it through, the caller gets an owner id under which probably nothing is stored, and a save would create settings that nobody finds again. If I silently use the user's own facility instead, the caller receives the settings of A while believing they belong to B. Both outcomes hide a mistake, so I throw an ArgumentException that names the facilityId parameter.

Both methods need the same decision, so it goes into one private method, ResolveFacilityId. It returns FacilityIdFromUserId(userId) when no facility is given. Otherwise it compares the given id with the ids of the facilities that the organization manager returns from GetFacilities. A null list is treated like an empty one, so the given id is refused in that case too.

One value needs an exception from the check, namely ReportingSettingsManagerBC.GenericFacilityId. The private lookup just above the new method ends by returning that id when it finds nothing better, so a caller may legitimately hold it as the facility of a user. If the check refused it, passing a previously obtained facility id back in would fail on an installation without facilities. ResolveFacilityId therefore accepts it before it asks for the list.

In GetIdsForOwnerTypes the local variable facilityId now collides with the new parameter, so the local becomes ownerFacilityId. I could have let the parameter play both roles, since the HasValue tests would skip the user lookup when a facility is given. The check would then need its own place, and the code could no longer tell a given id from a resolved one. With a separate local, the first case that needs a facility resolves it, and the other case reuses the result, so a given facility is checked at most once per call.

The check runs only when a facility is needed. If the owner types contain nothing but User, the facility argument has no influence on the result, and I do not want to load the facility list just to validate it. The consequence is that a wrong id goes unnoticed in such a call. The documentation of both overloads says so, because a caller could otherwise take a successful call as proof that the id is valid.

Take a user U who belongs to facility A, and the owner types User and Facility. Today GetIdsForOwnerTypes adds U for the User type, and it adds GenericFacilityId followed by A for the Facility type. There is no call that yields B in place of A. With the third argument set to B, the Facility type adds GenericFacilityId followed by B, while U stays in the result. With null or with two arguments, the result still contains A. The order of the additions does not change, which matters because the method relies on it to let specific settings override generic ones.

For the single-type method, OwnerIdFromType(ReportingSettingsOwnerType.Facility, U) returns A today and still does. With B as the third argument it returns B, and with an id X that is neither a facility nor the generic id it throws. For ReportingSettingsOwnerType.User it returns U whatever the facility is. An owner type that the switch does not know still falls back to the user id, and the facility is not examined there either.

The OperatingCompany type follows the same path: the resolved facility is handed to OperatingCompanyIdFromFacilityId, exactly as the user's facility is now. I leave the choice of the company entirely to that method, because this change is about which facility is meant and not about how a company is derived from it. An unknown facility is refused for this type as well, even if the company would turn out the same, since the argument is wrong in either case.

Tests should first pin down that the two-argument forms and the new forms with null give equal results for each owner type. They should then cover a facility other than the user's own, for both methods, and check that the user id in the result is still the one passed in. Further cases are an unknown id with Facility and with OperatingCompany, which must throw, an unknown id with only User, which must not, and the generic facility id, which must be accepted. The facilities come from ManagerBCMapper.Instance, so these probably have to run against a prepared organization rather than as isolated unit tests.

@@ -282,6 +282,21 @@
 		/// <returns>The owner Id values.</returns>
 		public static Guid[] GetIdsForOwnerTypes(Guid userId, IEnumerable<ReportingSettingsOwnerType> ownerTypes)
 		{
+			return GetIdsForOwnerTypes(userId, ownerTypes, null);
+		}
+
+		/// <summary>
+		/// Gets the ownerId values for the given owner types and the given facility.
+		/// </summary>
+		/// <remarks>If the facility Id is null, the facility of the user is assumed.</remarks>
+		/// <remarks>The facility Id is only checked if the owner types contain Facility or OperatingCompany.</remarks>
+		/// <param name="userId">The currently logged in UserId.</param>
+		/// <param name="ownerTypes">The owner types.</param>
+		/// <param name="facilityId">The Id of the facility whose settings are wanted.</param>
+		/// <returns>The owner Id values.</returns>
+		/// <exception cref="ArgumentException">The facility Id is needed but does not belong to a known facility.</exception>
+		public static Guid[] GetIdsForOwnerTypes(Guid userId, IEnumerable<ReportingSettingsOwnerType> ownerTypes, Guid? facilityId)
+		{
 			// XML settings stored in more special areas should override the settings in
 			// the generic areas, so we have to put it "in backward order".
 			// To do this, we sort the settings in order from the top to the bottom 
@@ -289,7 +304,7 @@
 			// adding the Ids (so we are going most specific to most generic).
 			List<Guid> ownerIds = new List<Guid>(8);
 			List<ReportingSettingsOwnerType> orderedOwnerTypes = new List<ReportingSettingsOwnerType>(ownerTypes);
-			Guid? facilityId = null;
+			Guid? ownerFacilityId = null;
 			Guid? operatingCompanyId = null;
 
 			if (orderedOwnerTypes.Count > 0)
@@ -324,25 +339,25 @@
 						ownerIds.Add(userId);
 						break;
 					case ReportingSettingsOwnerType.Facility:
-						if (!facilityId.HasValue)
+						if (!ownerFacilityId.HasValue)
 						{
-							// The facility is resolved at most once per call, and the
-							// OperatingCompany case reuses it.
-							facilityId = FacilityIdFromUserId(userId);
+							// The facility is resolved and checked at most once per call. The
+							// Facility and OperatingCompany cases share the result.
+							ownerFacilityId = ResolveFacilityId(userId, facilityId);
 						}
 
 						ownerIds.Add(ReportingSettingsManagerBC.GenericFacilityId);
-						ownerIds.Add(facilityId.Value);
+						ownerIds.Add(ownerFacilityId.Value);
 						break;
 					case ReportingSettingsOwnerType.OperatingCompany:
 						if (!operatingCompanyId.HasValue)
 						{
-							if (!facilityId.HasValue)
+							if (!ownerFacilityId.HasValue)
 							{
-								facilityId = FacilityIdFromUserId(userId);
+								ownerFacilityId = ResolveFacilityId(userId, facilityId);
 							}
 
-							operatingCompanyId = OperatingCompanyIdFromFacilityId(facilityId.Value);
+							operatingCompanyId = OperatingCompanyIdFromFacilityId(ownerFacilityId.Value);
 						}
 
 						ownerIds.Add(ReportingSettingsManagerBC.GenericOperatingCompanyId);
@@ -368,16 +383,31 @@
 		/// <returns>The owner Id.</returns>
 		public static Guid OwnerIdFromType(ReportingSettingsOwnerType ownerType, Guid userId)
 		{
+			return OwnerIdFromType(ownerType, userId, null);
+		}
+
+		/// <summary>
+		/// Gets the owner Id for the given owner type and the given facility.
+		/// </summary>
+		/// <remarks>If the facility Id is null, the facility of the user is assumed.</remarks>
+		/// <remarks>The facility Id is only checked if the owner type is Facility or OperatingCompany.</remarks>
+		/// <param name="ownerType">The owner type.</param>
+		/// <param name="userId">The currently logged in UserId.</param>
+		/// <param name="facilityId">The Id of the facility whose settings are wanted.</param>
+		/// <returns>The owner Id.</returns>
+		/// <exception cref="ArgumentException">The facility Id is needed but does not belong to a known facility.</exception>
+		public static Guid OwnerIdFromType(ReportingSettingsOwnerType ownerType, Guid userId, Guid? facilityId)
+		{
 			switch (ownerType)
 			{
 				case ReportingSettingsOwnerType.LormeNix:
 					return ReportingSettingsManagerBC.GenericLormeNixId;
 				case ReportingSettingsOwnerType.Facility:
-					return FacilityIdFromUserId(userId);
+					return ResolveFacilityId(userId, facilityId);
 				case ReportingSettingsOwnerType.User:
 					return userId;
 				case ReportingSettingsOwnerType.OperatingCompany:
-					return OperatingCompanyIdFromFacilityId(FacilityIdFromUserId(userId));
+					return OperatingCompanyIdFromFacilityId(ResolveFacilityId(userId, facilityId));
 				default:
 					// Unknown owner types fall back to the user id, the same as User.
 					return userId;
@@ -437,6 +467,38 @@
 			return ReportingSettingsManagerBC.GenericFacilityId;
 		}
 
+		/// <summary>
+		/// Gets the given facility Id after checking it, or the facility for the user Id if no facility Id is provided.
+		/// </summary>
+		/// <param name="userId">The unique user Id.</param>
+		/// <param name="facilityId">The requested facility Id.</param>
+		/// <returns>The facility Id.</returns>
+		/// <exception cref="ArgumentException">The facility Id does not belong to a known facility.</exception>
+		private static Guid ResolveFacilityId(Guid userId, Guid? facilityId)
+		{
+			if (!facilityId.HasValue)
+			{
+				return FacilityIdFromUserId(userId);
+			}
+
+			// The generic id is what a user gets when there are no facilities, so it has to be
+			// accepted when a caller passes it back in.
+			if (facilityId.Value == ReportingSettingsManagerBC.GenericFacilityId)
+			{
+				return facilityId.Value;
+			}
+
+			IEnumerable<IOrganization> facilities = ManagerBCMapper.Instance.GetManagerBC<OrganizationManagerBC, Common.BusinessEntities.BusinessOrganizationConfiguration.Organization>().GetFacilities();
+			if (facilities == null || !facilities.Any(facility => facility.Id == facilityId.Value))
+			{
+				// Falling back to the user's own facility would hand out the settings of the
+				// wrong facility without the caller noticing.
+				throw new ArgumentException("The facility Id does not belong to a known facility.", nameof(facilityId));
+			}
+
+			return facilityId.Value;
+		}
+
 		private static bool _cacheUserFacilityMappings = true;
 		private static Dictionary<Guid, Guid> _userIdToFacilityIdMap = new Dictionary<Guid, Guid>();
     }
